DroidResizeScript fits its object to the screen only once, at startup. Clearing destroyOnComplete keeps the component alive, but it then does nothing: if the window is resized or rotated, an overlay keeps a width scale meant for the old aspect, and an object placed relative to another stays behind when that object or the offset changes.

With destroyOnComplete cleared, the object should stay fitted in both modes for as long as the component lives. If the comparison object goes away, it should stay put without errors. Components that remove themselves after startup, and HD, must behave as they do today.

Today all the fitting happens inside Start. In its else branch it checks mode, calls ScaleProportions for cupOverlayScaling or MoveProportionally for objectRelativePosition, and then destroys the component if destroyOnComplete is set. When the flag is cleared the only difference is that the component survives. Nothing in Start arranges for the fit to happen again, so a component kept alive brings no benefit of its own. That makes the cleared flag the natural way to say that the object should stay fitted.

The two modes go stale for different reasons, and that shapes the solution. Width scaling is worked out from Screen.width and Screen.height, so it is out of date as soon as either changes. Placement does not look at the screen at all: it is the comparison object's world position plus objectForComparisonOffset. Repeating both on every screen change would be too little for placement, because the comparison object can move while the screen stays the same, and it would also be needless work when the screen changes and the comparison object does not.

So each mode remembers the input it last used. ScaleProportions stores the screen size it measured, and MoveProportionally stores the placement it arrived at, offset included. A check once per frame compares those with the current values and repeats the fit only if they differ. Storing the whole placement, and not just the comparison object's position, means that a changed offset or a different comparison object is picked up by the same comparison with no extra bookkeeping.

I considered simply fitting every frame, which needs no remembered state. It would write to the transform constantly, and it would also undo anything else that adjusts the object between real changes, such as an animation on its scale. Comparing first leaves such adjustments alone until the screen or the comparison object really changes. At that point the fit wins, and that is a visible difference for any object that has destroyOnComplete cleared today. Whether some prefab relies on the old one-time behaviour still has to be checked, but the request asks for exactly this difference.

A separate opt-in flag would avoid that difference, but it would leave two settings that can contradict each other: one asking for the component to be removed and one asking it to keep working. Giving the existing flag a useful meaning is simpler to set up in the inspector, and a short comment on the field says what clearing it does.

The check belongs in LateUpdate. Whatever moves the comparison object most likely does so in Update, and running afterwards lets the follower catch up in the same frame. If the comparison object is itself positioned by another kept DroidResizeScript, the order of the two LateUpdate calls is not fixed, so the follower may be one frame late. Because the comparison is made every frame, it still settles on the right place. The same property covers a component that is disabled for a while: the first LateUpdate after it is enabled sees the difference and corrects it.

Destroy does not take effect immediately, so a component that has just asked to be removed could still receive a LateUpdate. I therefore gate the check on a private flag, which Start sets to the opposite of destroyOnComplete once the fit has succeeded. A component on its way out does nothing further. The flag also stays false if the first fit throws, for example because no comparison object was assigned, so a misconfigured object fails once at startup and does not raise an error every frame. On HD a fixed scale is applied, which has nothing to keep up with, and the flag is never set on that path.

The comparison object may be destroyed while the fitted one lives on. Reading its position would then throw on each frame, so the staleness check first asks whether it still exists, and otherwise reports that there is nothing to do. The object stays at its last placement. I leave MoveProportionally itself without such a check, since a missing comparison object at startup is a setup mistake that should stay noticeable.

There is one trap in the placement mode. If the comparison object is a child of the object being placed, moving the parent moves the child too. Had I stored the target computed before the move, the next frame would see a new target, move again, and drift forever. Storing the target as it reads after the move avoids this, because the child then only counts as moved when something else moves it. Two kept components that point at each other with offsets would still chase one another, but that arrangement has no stable answer to begin with.

Take a comparison object at (2, 0, 0) with an offset of (0, 1, 0). Start places the object at (2, 1, 0), both now and afterwards. If the comparison object then moves to (5, 0, 0), the present code leaves the object at (2, 1, 0) for good. With the change, the next LateUpdate finds (5, 1, 0) against the stored (2, 1, 0) and moves the object there. In the following frame the two are equal and nothing is written.

For scaling, take a kept overlay that starts on a 2000 by 1000 window, an aspect of 2, which is above the 1.779167 baseline. If the window becomes 1000 by 1000, the aspect is 1, below the 1.3333 end of the range. Today the overlay keeps the scale chosen for aspect 2. With the change the stored size no longer matches and ScaleProportions runs again for aspect 1. A resize that keeps the aspect repeats the calculation too, which is harmless because the result depends on the aspect alone.

Tests should pin down both sides of the flag. A scene test already places an overlay, sets only its mode and asserts that the component is gone, and that has to keep holding. New cases should clear destroyOnComplete and check that the object follows a moved comparison object and a changed offset, that it stays put without an exception once the comparison object is destroyed, and that a child used as the comparison object causes no drift over several frames. The scaling case needs a way to change the reported screen size, so it probably fits best in a play mode test.

@@ -1,7 +1,8 @@
 /*
- * Fits an object's transform to the screen once at startup and then removes itself. On HD a fixed
- * scale is applied; otherwise mode selects either aspect-based width scaling or placing the object
- * at another transform plus an offset.
+ * Fits an object's transform to the screen at startup and then, by default, removes itself. On HD a
+ * fixed scale is applied; otherwise mode selects either aspect-based width scaling or placing the
+ * object at another transform plus an offset. With destroyOnComplete cleared the component stays
+ * (except on HD) and repeats the fit whenever the screen size or the placement it used changes.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,17 @@
 
     public Vector3 objectForComparisonOffset;
 
+    // When cleared, the component stays after startup and keeps the object fitted, except on HD.
     public bool destroyOnComplete;
+
+    // True once startup has fitted the object and the component is staying.
+    private bool keepFitted;
+
+    // Screen size that the width scale was last worked out from.
+    private Vector2 fittedSize;
+
+    // Placement, offset included, that the object was last fitted to.
+    private Vector3 fittedPosition;
 
     public DroidResizeScript()
     {
@@ -31,21 +42,48 @@
         }
         else
         {
-            if (this.mode == global::mode.cupOverlayScaling)
-            {
-                this.ScaleProportions();
-            }
-
-            if (this.mode == global::mode.objectRelativePosition)
-            {
-                this.MoveProportionally();
-            }
+            this.Fit();
+            this.keepFitted = !this.destroyOnComplete;
 
             if (this.destroyOnComplete)
             {
                 UnityEngine.Object.Destroy(this);
             }
         }
+    }
+
+    // Runs after every Update, so a comparison object moved there is followed in the same frame.
+    public virtual void LateUpdate()
+    {
+        if (this.keepFitted && this.FitIsStale())
+        {
+            this.Fit();
+        }
+    }
+
+    private void Fit()
+    {
+        if (this.mode == global::mode.cupOverlayScaling)
+        {
+            this.ScaleProportions();
+        }
+
+        if (this.mode == global::mode.objectRelativePosition)
+        {
+            this.MoveProportionally();
+        }
+    }
+
+    private bool FitIsStale()
+    {
+        if (this.mode == global::mode.cupOverlayScaling)
+        {
+            return this.ScreenSize() != this.fittedSize;
+        }
+
+        // Once the comparison object is destroyed, this object stays at its last placement.
+        return (this.mode == global::mode.objectRelativePosition) && (this.objectForComparison != null)
+            && (this.TargetPosition() != this.fittedPosition);
     }
 
     public virtual void ScaleProportions()
@@ -59,7 +97,8 @@
             MonoBehaviour.print("Android Scaler script from " + this.gameObject.name + " executed ScaleProportions");
         }
 
-        Vector2 size = new Vector2((float) Screen.width, (float) Screen.height);
+        Vector2 size = this.ScreenSize();
+        this.fittedSize = size;
         float aspect = size.x / size.y;
         if (GameManager.debugVerbose)
         {
@@ -97,6 +136,11 @@
         }
     }
 
+    private Vector2 ScreenSize()
+    {
+        return new Vector2((float) Screen.width, (float) Screen.height);
+    }
+
     /// <summary>
     /// Writes x and y of the local scale; z keeps its value.
     /// </summary>
@@ -113,7 +157,14 @@
     public virtual void MoveProportionally()
     {
         // World position is used, so the result does not depend on this object's parent.
-        this.transform.position = this.objectForComparison.position;
-        this.transform.position = this.transform.position + this.objectForComparisonOffset;
+        this.transform.position = this.TargetPosition();
+        // Read again after the move: a comparison object that is a child of this one has moved along
+        // with it, and that must not count as a new placement.
+        this.fittedPosition = this.TargetPosition();
+    }
+
+    private Vector3 TargetPosition()
+    {
+        return this.objectForComparison.position + this.objectForComparisonOffset;
     }
 }
